An energy event record offers its five quantities only through separately named members, while the energy record it is built from is addressed by energy type. Code that holds a type and wants the matching figure from one entry has to carry its own mapping, and has to know that NaN stands for a quantity that was never supplied. Let callers read, assign and test for a quantity on an event record by its energy type. Existing members and the results of building a record from a series entry must stay as they are.

The energy record and the event record describe the same quantities in two different ways. The copying constructor asks the source for each quantity by energy type, through ValueExists and GetValues, and then stores the answer in a field with its own name. Once the entry has been copied, the type is gone. What is left is Kw_in, Kw_out, KVA, KVAr_in and KVAr_out, and nothing on the event record ties those names back to the types.

That makes the event record awkward for any code that works by type. A caller that wants to rebuild a series for each quantity, or to process whichever quantity was selected, has to write a switch from type to property outside the class. The constructor already spells out that pairing, one if statement per quantity, but only for its own use and only in the direction of filling the fields.

The second half of the gap is absence. The comments here say that a reading which is never set stays NaN so that it can be told apart from a real zero. That is a sound convention, but a caller has to know it and has to remember that comparing with NaN by equality never succeeds. A question asked of the record itself is safer than a rule each caller has to repeat.

So I want three operations keyed by EnergyType: GetReading, SetReading and HasReading. I use the word reading because the comments in this class already use it for the individual values. The named properties stay, since the SQL layer and the stream writer read them directly, and nothing about them needs to change.

I considered replacing the five fields with a dictionary or an array indexed by type. That would shorten the switches, but it would turn simple float fields into a lookup and make the named properties depend on it, all to store five values that never vary in number. Two plain switches over the existing fields are longer but leave the storage alone, and they keep each pairing easy to check by eye.

An indexer would also work, and would read neatly. I prefer methods because assigning and reading do not treat an unknown type in the same way, and a documented method is a better place to say so than a pair of accessors. It also sits closer to how the source record is queried, by method call with a type.

The unknown type needs a decision, because EnergyType may well have members beyond these five, which I still have to check. Reading such a type returns NaN, and HasReading then says false. That is truthful: the event record has no reading for it. Assigning is different, because silently accepting a value that cannot be stored loses data. SetReading therefore throws ArgumentOutOfRangeException naming the type parameter, which is the reason for the System import.

HasReading is simply the negation of float.IsNaN applied to GetReading. I do not want separate presence flags, because they could drift from the fields when someone assigns through a property. With the NaN rule as the only source of truth, setting KVAr_out through its property and setting it through SetReading are indistinguishable afterwards, and assigning NaN by either path makes the reading absent again.

With the setter in place, the constructor no longer needs its own copy of the pairing. It can walk a private array of the five types, ask ValueExists for each, and pass the indexed value to SetReading. The array lists kw_in, kw_out, kVA, kVAr_in and kVAr_out in that order, which is the order of the present if statements, so the source is queried in the same sequence. If a present series is too short for the index, the access still fails at the same quantity as today.

Take an entry at index 2 whose source has 12.5 for kw_in and 0 for kw_out at that position, and no kVA series. Under the present lines Kw_in becomes 12.5, Kw_out becomes 0 and KVA remains NaN. Under the new lines those three results are identical. What is added is that GetReading for kw_in gives 12.5, HasReading for kw_out gives true because zero is a real measurement, and HasReading for kVA gives false.

A second case is a record made with the parameterless constructor. Its readings start as NaN, so HasReading is false for all five types. After SetReading with kVAr_in and 3.5, the KVAr_in property returns 3.5 and HasReading for that type is true, while the other four are still absent. Today the same assignment is possible only by naming the property, and the test for absence only by calling float.IsNaN on it.

The comments need to follow. The opening description should mention access by type, and the parameterless constructor's summary, which explains why NaN is used, is a natural place to point to HasReading. The comment above the copying code, saying that a type missing from the record leaves its field NaN because the constructor sets NaN first, stays true: the loop skips a missing type and never touches its field. The exporter, which builds these records from a series and an index, keeps the same constructor signature.

Tests should pin the pairing above all, because a swapped case between the in and out quantities would compile and look plausible. Giving each of the five types a distinct value through SetReading and checking the matching property catches that, and the reverse check, through properties and GetReading, covers the other switch. Beyond that I would cover a zero reading being present, NaN clearing a reading, a source lacking one series, and, if the enumeration has a type outside the five, NaN on reading it and the exception on assigning it.

@@ -1,9 +1,11 @@
 /*
  * Holds one energy reading as a metering event with event code 1001, made of five float values
- * named Kw_in, Kw_out, KVA, KVAr_in and KVAr_out. The copying constructor takes a single entry
+ * named Kw_in, Kw_out, KVA, KVAr_in and KVAr_out. Each value can also be read, set and tested
+ * for presence by its EnergyType. The copying constructor takes a single entry
  * from an EnergyRecord, which keeps a parallel series for each quantity. It picks that entry by
  * index and also copies the start and end time at the same position.
  */
+using System;
 using FENROBEX.Server.Common.Data.Enums;
 using FENROBEX.Node.Common.Data;
 using FENROBEX.Node.Common.Data.FromStorage;
@@ -14,6 +16,16 @@
     {
         public const int METERING_ENERGY_DATA_LENGTH = 44;
         public const int EVENT_CODE = 1001;
+
+        // The quantities that one entry carries, in the order in which they are copied.
+        private static readonly EnergyType[] _EnergyTypes = new EnergyType[]
+        {
+            EnergyType.kw_in,
+            EnergyType.kw_out,
+            EnergyType.kVA,
+            EnergyType.kVAr_in,
+            EnergyType.kVAr_out
+        };
 
         private float _Kw_in;
         private float _Kw_out;
@@ -82,9 +94,68 @@
         }
 
         /// <summary>
+        /// Returns the reading of the given type. NaN means that there is no such reading, which
+        /// is also the answer for a type that this record does not carry.
+        /// </summary>
+        public float GetReading(EnergyType type)
+        {
+            switch (type)
+            {
+                case EnergyType.kw_in:
+                    return _Kw_in;
+                case EnergyType.kw_out:
+                    return _Kw_out;
+                case EnergyType.kVA:
+                    return _KVA;
+                case EnergyType.kVAr_in:
+                    return _KVAr_in;
+                case EnergyType.kVAr_out:
+                    return _KVAr_out;
+                default:
+                    return float.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Sets the reading of the given type; NaN makes it absent again. A type that this record
+        /// does not carry is refused, because its value would be lost.
+        /// </summary>
+        public void SetReading(EnergyType type, float value)
+        {
+            switch (type)
+            {
+                case EnergyType.kw_in:
+                    _Kw_in = value;
+                    break;
+                case EnergyType.kw_out:
+                    _Kw_out = value;
+                    break;
+                case EnergyType.kVA:
+                    _KVA = value;
+                    break;
+                case EnergyType.kVAr_in:
+                    _KVAr_in = value;
+                    break;
+                case EnergyType.kVAr_out:
+                    _KVAr_out = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is a reading of the given type. A real zero counts as one.
+        /// </summary>
+        public bool HasReading(EnergyType type)
+        {
+            return !float.IsNaN(GetReading(type));
+        }
+
+        /// <summary>
         /// Calls the base's parameterless constructor, so no event code is given here. All five
         /// readings start as NaN, so a reading that is never set can be told apart from a real
-        /// zero.
+        /// zero. HasReading reports such a reading as absent.
         /// </summary>
         public EnergyEventRecord()
         {
@@ -113,20 +184,11 @@
 
             // A type missing from the record leaves its field NaN, not zero,
             // because this constructor sets NaN first.
-            if (record.ValueExists(EnergyType.kw_in))
-                _Kw_in = record.GetValues(EnergyType.kw_in)[index];
-
-            if (record.ValueExists(EnergyType.kw_out))
-                _Kw_out = record.GetValues(EnergyType.kw_out)[index];
-
-            if (record.ValueExists(EnergyType.kVA))
-                _KVA = record.GetValues(EnergyType.kVA)[index];
-
-            if (record.ValueExists(EnergyType.kVAr_in))
-                _KVAr_in = record.GetValues(EnergyType.kVAr_in)[index];
-
-            if (record.ValueExists(EnergyType.kVAr_out))
-                _KVAr_out = record.GetValues(EnergyType.kVAr_out)[index];
+            foreach (EnergyType type in _EnergyTypes)
+            {
+                if (record.ValueExists(type))
+                    SetReading(type, record.GetValues(type)[index]);
+            }
         }
 
     }
